When a reportaccesses command is rejected, the log does not help find the fault. It says only that arguments are missing, or names the repeated or valueless argument, without saying where in the command it sits or which setting it concerns. A command that is accepted leaves no trace of what was read from it.

Every rejection and every ignored argument should be locatable from the log alone, including which argument is missing. The debug log should also show what was accepted. Access strings must stay out of the log. Parsing results and exceptions must not change.

The parser walks a flat list of name and value pairs and assembles groups of "id" and "access". It has three ways to fail inside that process: a name repeated before its group is complete, a name without a value, and a group left open at the end. Each one writes a log line and throws an ArgumentException without a message, so the log line is the only explanation anyone gets.

Those lines are thin. The end-of-list case writes "Missing arguments" even though blnID and blnAccess already tell the code exactly which half is absent. The other two cases print the argument's name, but the name can only ever be "id" or "access", which narrows very little in a command that carries many groups. The debug line for an unexpected name has the same gap: it names the argument but not its place.

Take the arguments id=5, access=rw, id=7. Today the loop stores the first group, opens a second one, runs out of input and logs "Missing arguments". With the new lines it logs "Missing arguments: access after argument 3, group 2, id '7'". For id=5, id=7 the present text is "Argument repeated: id", and it becomes "Argument repeated: id at argument 2, group 1, id '5'". The id printed there is the one already held by the open group, which is the group lacking its access string, so it is the useful one of the two.

To get this I need two facts during the loop: the one-based position of the current argument and the id of the group being assembled. The position is a counter raised at the top of the loop body, before the switch, so ignored arguments count too and the number matches what a reader gets by counting pairs in the command. The group number needs no counter of its own, because it is the number of stored items plus one.

I keep the current id in a local string and do not read it back from the AccessItem. The local starts as null and returns to null when a group is stored, so it also expresses that no id has arrived yet. That matters because the two names may come in either order: for access=rw followed by access=ro the message ends in "no id yet", which is itself the explanation. An "id" argument without a value gives the same ending, since the check throws before the local is assigned.

The wording for position, group and id goes into one small helper, so the four messages that need it cannot drift apart. CheckedValue then has to stop being static, because the group number comes from the instance's list. It is private, so this concerns only the calls in Parse. Building the description up front for every argument and passing it in would have kept the method static, but it would assemble a string for each valid argument only to throw it away.

I considered putting the same text into the ArgumentException. That would reach whoever catches it, but it changes what the exception carries, and I have not checked what the code above does with that; DriverFormMain constructs this object straight from command.Arguments, and the handling around that is something I would have to look at first. The log is where the explanation already lives, so I improve it there and leave the throws as they are.

For accepted input I add debug messages only. Each stored group writes its number and id, and a closing line gives the counts of items, arguments and ignored arguments. The closing line earns its place when no group is found, which is permitted: if a sender misspells both names, the result is an empty list and no error, and "Access items: 0, arguments: 2, ignored: 2" makes that obvious. I keep these at debug level because they describe normal operation.

Access strings are deliberately never written. The id is enough to find the setting, and what a setting's access is belongs in the command, not in the log. I say so in the comment on Parse so that a later addition does not slip one in. The id is quoted in the messages so that an empty id, which passes the null check, is still recognisable as an empty value.

The order of the checks, the stored items and the points where exceptions are thrown are untouched, so the forms that iterate AccessItems get the same list. The existing message openings also remain, with the detail appended, so a search for "Argument repeated: " still matches; a match on the complete old line would not. A test should pin that id=5, access=rw gives one item, that id=5, access=rw, id=7 still throws ArgumentException, and that an unknown name between the two halves does not break the group. If the log can be captured in tests, the two messages worked through above are the ones worth asserting.

@@ -23,6 +23,8 @@
 		/// group is stored as soon as both are seen. A repeat before the group is complete, or
 		/// a group left incomplete at the end, throws. No group is required. Other names are
 		/// logged and ignored.
+		/// Log messages tell the argument, the group and the id where parsing stands. The
+		/// access strings themselves are never logged.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
@@ -35,27 +37,38 @@
 
 			bool blnID = false;
 			bool blnAccess = false;
+			// For the log only: one-based position, ignored arguments, id of the open group
+			int iPosition = 0;
+			int iIgnored = 0;
+			String strID = null;
 			AccessItem accessitem = new AccessItem();
 			foreach (Argument arg in a_arraylistArgs)
 			{
+				++iPosition;
 				switch (arg.Name)
 				{
 					case "id":
-						accessitem.ID = CheckedValue(arg, blnID);
+						strID = CheckedValue(arg, blnID, iPosition, strID);
+						accessitem.ID = strID;
 						blnID = true;
 						break;
 					case "access":
-						accessitem.Access = CheckedValue(arg, blnAccess);
+						accessitem.Access = CheckedValue(arg, blnAccess, iPosition, strID);
 						blnAccess = true;
 						break;
 					default:
-						Log.WriteDebugMessage("Unexpected argument: " + arg.Name);
+						++iIgnored;
+						Log.WriteDebugMessage("Unexpected argument: " + arg.Name
+							+ " at " + DescribePosition(iPosition, strID));
 						continue;
 				}
 
 				if (blnID && blnAccess)
 				{
 					m_arraylistAccessItems.Add(accessitem);
+					Log.WriteDebugMessage("Access item " + m_arraylistAccessItems.Count
+						+ " stored: id '" + strID + "'");
+					strID = null;
 					blnID = false;
 					blnAccess = false;
 					accessitem = new AccessItem();
@@ -63,28 +76,51 @@
 			}
 			if (blnID || blnAccess)
 			{
-				Log.WriteMessage("Missing arguments");
+				Log.WriteMessage("Missing arguments: " + (blnID ? "access" : "id")
+					+ " after " + DescribePosition(iPosition, strID));
 				throw new ArgumentException();
 			}
+
+			Log.WriteDebugMessage("Access items: " + m_arraylistAccessItems.Count
+				+ ", arguments: " + iPosition
+				+ ", ignored: " + iIgnored);
 		}
 
 		/// <summary>
 		/// Returns the value of a_argument; logs and throws ArgumentException when the argument
-		/// was already seen (a_blSeen) or has no value.
+		/// was already seen (a_blSeen) or has no value. The position (a_iPosition) and the id
+		/// of the open group (a_strID, null if not seen yet) are for the log only.
 		/// </summary>
-		private static String CheckedValue(Argument a_argument, bool a_blSeen)
+		private String CheckedValue(Argument a_argument, bool a_blSeen, int a_iPosition, String a_strID)
 		{
 			if (a_blSeen)
 			{
-				Log.WriteMessage("Argument repeated: " + a_argument.Name);
+				Log.WriteMessage("Argument repeated: " + a_argument.Name
+					+ " at " + DescribePosition(a_iPosition, a_strID));
 				throw new ArgumentException();
 			}
 			if (a_argument.Value == null)
 			{
-				Log.WriteMessage("Missing argument value: " + a_argument.Name);
+				Log.WriteMessage("Missing argument value: " + a_argument.Name
+					+ " at " + DescribePosition(a_iPosition, a_strID));
 				throw new ArgumentException();
 			}
 			return a_argument.Value;
+		}
+
+		/// <summary>
+		/// Describes for the log where parsing stands: the one-based argument position, the
+		/// one-based number of the open group, and the id of that group if already seen.
+		/// </summary>
+		private String DescribePosition(int a_iPosition, String a_strID)
+		{
+			String strPosition = "argument " + a_iPosition
+				+ ", group " + (m_arraylistAccessItems.Count + 1);
+			if (a_strID == null)
+			{
+				return strPosition + ", no id yet";
+			}
+			return strPosition + ", id '" + a_strID + "'";
 		}
 
 		/// <summary>
